Code that saves the graphics state through IGraphicsState5 has to remember the matching restore itself, and an exception or early return in between leaves the saved state open for whatever is drawn next. Callers should be able to tie a save to a block, so that the state is restored exactly once however the block ends. Existing implementations and direct Save and Restore calls must keep working unchanged.

IGraphicsState5 declares Save and Restore as two separate void methods, and nothing in the contract ties one to the other. A caller that writes Save, some drawing calls and then Restore in a straight line gets balanced calls only if control reaches the last statement. Getting this right today means writing try and finally by hand at each call site. The language already has a construct for this, the using statement, but it needs an IDisposable that stands for the saved state. IGraphicsState5 is itself disposable, but disposing it presumably ends the whole graphics state, so it cannot play that role.

I add an extension method, SaveScope, that calls Save and returns a small IDisposable whose Dispose calls Restore. A new member on IGraphicsState5 would be the more obvious place, but every implementing type would then have to supply it, and each would write the same few lines. An extension method is built only on the two calls the interface already has, so implementers need no change. Apply with an IStateTransition is the other candidate, but it hands an object to the state and does not delimit a block of the caller's code. I limit the scope to Save and Restore, because whether other paired calls nest in the same way is up to the implementations.

Take a caller that runs Save, then SetCaption("A"), then Restore, where SetCaption throws. With plain calls the sequence is one Save and no Restore, so the state stays one level too deep. With SetCaption("A") inside a using block over SaveScope, Dispose runs while the exception propagates, and the sequence is one Save and one Restore. When nothing throws, both forms make the same three calls in the same order.

Dispose has to be safe to call twice, because a second Restore would pop a level that belongs to someone else. The scope therefore clears its reference before it calls Restore, and a later Dispose does nothing. This also means that a Restore that throws is not retried. If Save itself throws, no scope is returned and Restore is never called. Nested scopes must be disposed innermost first; nested using blocks guarantee that, but scopes disposed by hand do not, so the comment says so. The scope does not dispose the graphics state, which stays with its owner.

The comment at the top of the file says that no member has a body, which stops being true, so I reword it. Save also gets a short comment that points to the scope. A test with a recording implementation should pin down the call order for a normal block, for a block that throws, for two nested blocks and for a scope that is disposed twice, where exactly one Restore is expected.

@@ -1,8 +1,9 @@
 /*
  * Declares internal interfaces for signing and verification, stream and chunk reading, expression
  * resolution, styling and graphics state, script-facing browser objects, logging and error
- * reporting, and page rendering. None of the members has a body, so all behavior comes from the
- * implementing types. The signatures still fix some things: which values have getter and setter
+ * reporting, and page rendering. No interface member has a body, so their behavior comes from the
+ * implementing types; only the extension class next to IGraphicsState5 has code of its own. The
+ * signatures still fix some things: which values have getter and setter
  * pairs, which calls report success through a bool instead of throwing, and which arguments go by
  * ref or out. Several interfaces carry ComVisible, ApiName and ComponentVersion attributes, and
  * the ApiName strings match the names of standard browser DOM members.
@@ -1014,6 +1015,10 @@
 
     IMapStore GetClipRegion();
 
+    /// <summary>
+    /// Each Save needs a matching Restore. The SaveScope extension method pairs the two calls, also
+    /// when the drawing code in between throws.
+    /// </summary>
     void Save();
 
     void Restore();
@@ -1096,6 +1101,39 @@
     void SetCaption(string caption);
 
     void Reset();
+}
+
+internal static class GraphicsStateScopeExtensions
+{
+    /// <summary>
+    /// Saves the state and returns a scope whose Dispose restores it once. Nested scopes have to be
+    /// disposed innermost first, as nested using blocks do. The state itself is not disposed.
+    /// </summary>
+    internal static IDisposable SaveScope(this IGraphicsState5 state)
+    {
+        state.Save();
+        return new RestoreOnDispose(state);
+    }
+
+    private sealed class RestoreOnDispose : IDisposable
+    {
+        private IGraphicsState5 state;
+
+        internal RestoreOnDispose(IGraphicsState5 state)
+        {
+            this.state = state;
+        }
+
+        public void Dispose()
+        {
+            IGraphicsState5 saved = state;
+            state = null;
+            if (saved != null)
+            {
+                saved.Restore();
+            }
+        }
+    }
 }
 
 /// <summary>
